Choosing whose tasks to browse does not hold up over repeated use. Cancelling the user picker discards the person already chosen and silently switches back to the current user, so the next Show lists somebody else's tasks. Each reset of the form also adds the whole set of browsable users to the existing one again, and a person reachable through two report links is in it twice. Cancelling the picker should keep the earlier choice. The browsable users should be worked out afresh each time, each person once. Resetting the form should return the choice to the current user.

There are two faults here and they meet in the same place: the shared user field and the list that feeds the picker. Both come from state that is kept across button clicks but treated as if each click were the first. I want to settle them together, because fixing the picker alone changes what the reset has to do.

The picker first. btnSelectUser_Click assigns the result of F_SelectUserBrowseUser directly to user. A cancelled pick returns null, so by the time the null check runs the earlier choice is already overwritten, and the only thing left to fall back on is CurrentUser. The comment explains that the fallback keeps user non-null for Fetch, which is a fair aim, but it is applied too widely: it makes sense when nobody has been chosen yet, and it is wrong when somebody has.

Take a current user with ID 7 who has picked user 15 and looked at that person's tasks. They open the picker again, think better of it and cancel. Under the present lines user becomes null and then the user with ID 7, so the next query runs for 7 although the person did nothing but back out of a dialog. With the new lines the answer goes into a local selectedUser, the null is seen there, and user is still 15. If no one had been chosen before, user is null at that point, the second branch sets it to 7, and that matches today's result.

The list is the second fault. FillCmbTodoType calls AddRange and Add on _ListUser, and nothing in it empties the list beforehand. btnCancel_Click calls FillCmbTodoType on every reset, so each reset puts another full set behind the one that is there. Even a single run can repeat people, since the viewers returned for two different source users may overlap, and CurrentUser is added at the end whether or not one of those results already holds them.

With numbers: say the current user 7 has two active links, one whose source yields viewers 12 and 15 and one whose source yields 15 and 18. One run on an empty list gives 12, 15, 15, 18, 7. A reset then makes that ten entries, and the next one fifteen, and all of those IDs are handed to the picker as an array. With the new lines the first run gives 12, 15, 18, 7, and so does every later run for as long as the links and viewers stay the same. How the picker treats a repeated ID is not something I want to depend on; it probably ends up in a query filter, where the repeats are at best wasted.

The obvious small fix is to call Clear on _ListUser at the top of the method. I prefer collecting into a local lstFound and assigning the field at the end. The loop calls the database once per link, and if one of those calls throws halfway, a cleared list would be left partly filled and probably without the current user, who is only added last. With the local list the field keeps its previous complete content until the new one is ready. Clear would also do nothing about the overlap within a single run.

For the overlap I put a small DistinctUsers helper beside the other utility methods. A plain Distinct on the user objects would compare references unless the class defines its own equality, and separate F_GetUserViewer calls may well return separate objects for the same person, so the comparison has to be on ID. GroupBy on ID followed by First does that, and it yields groups in the order in which their keys first occur. The order of people therefore stays as it is now, with later repeats dropped. If the current user already came back as somebody's viewer, they hold that earlier place instead of the last one, which is where their first entry stands today.

Keeping the earlier pick has a consequence I must not leave open. Today, cancelling the picker is also a quick way back to one's own tasks, and that goes away. The current user is always in the list, so they can pick themselves, but the reset is the natural way to return to the starting state. As btnCancel_Click stands, it clears the flow ID, rebuilds the list and calls SetDefaultValueAndEvaluate, and nothing in its own lines touches user. So I set user to CurrentUser there.

That assignment goes before SetDefaultValueAndEvaluate, not after. Judging by its name that method may act on the filter values, and then it should already find the right user. If it happens to set the user itself, the extra assignment does no harm. That still has to be checked, but the order is safe either way. It also means that a person chosen from the old list is not carried over next to a freshly built one.

What stays the same matters too. The picker still gets the admin flag and the IDs of _ListUser through UserIdSelector. The query for the active report links and the arguments to F_GetUserViewer are as before, and a user without any links still gets a list holding just themselves. The descriptive comments need attention, though: the summary of _ListUser says that FillCmbTodoType appends to it, which stops being true, and the overview at the top should say what a cancelled pick and a reset do.

A test should pin down three things. Running FillCmbTodoType twice with unchanged links leaves the same IDs in the same order, 12, 15, 18, 7 in the example, with no repeats. A null from the picker leaves user at 15 when 15 was chosen before, and gives the current user when nothing was chosen. And after btnCancel_Click the chosen user is the current one. The form and its database calls make this awkward to automate, so the picker cases are probably best walked through by hand, while DistinctUsers is simple enough to exercise with a few user objects that share an ID.

@@ -1,10 +1,12 @@
 /*
  * Shows the task list that WorkFlowRule.F_GetCartableList returns for a chosen user, filtered by a
  * date and time range, the checked status entries, the selected index of chbOlaviat and a flow ID
- * text. FillCmbTodoType builds the list of users the current user may browse. btnSelectUser_Click
- * picks one of them into the shared user field. btnShow_Click then rebuilds the grid, calls Fetch
- * to bind the query result to bndCartable, applies grid settings and sorts the rows. Clicking the
- * button column of a row reads that row's IDs and checks view access to its flow.
+ * text. FillCmbTodoType rebuilds the list of users the current user may browse, each of them once.
+ * btnSelectUser_Click picks one of them into the shared user field; cancelling the picker keeps the
+ * earlier choice, and btnCancel_Click returns the choice to the current user. btnShow_Click then
+ * rebuilds the grid, calls Fetch to bind the query result to bndCartable, applies grid settings and
+ * sorts the rows. Clicking the button column of a row reads that row's IDs and checks view access
+ * to its flow.
  */
 using System;
 using System.Linq;
@@ -306,8 +308,8 @@
 
         ViewCRMCartable vt;
         /// <summary>
-        /// Users whose tasks may be browsed; FillCmbTodoType appends to it and btnSelectUser_Click
-        /// limits the user picker to these IDs.
+        /// Users whose tasks may be browsed, each ID once; FillCmbTodoType replaces the whole list
+        /// on every run and btnSelectUser_Click limits the user picker to these IDs.
         /// </summary>
         private List<user> _ListUser = new List<user>();
         private List<ListCombo> lst;
@@ -392,10 +394,10 @@
 
         #region MainMethod
         /// <summary>
-        /// Unbinds the grid, then for every active report link whose target is the current user
-        /// adds the users that F_GetUserViewer returns for the link's source user with the Tabdili
-        /// access status, and finally adds the current user so they stay selectable even with no
-        /// links.
+        /// Unbinds the grid, then rebuilds _ListUser from scratch: for every active report link
+        /// whose target is the current user it takes the users that F_GetUserViewer returns for the
+        /// link's source user with the Tabdili access status, and finally the current user so they
+        /// stay selectable even with no links. A user reached in several ways is listed once.
         /// </summary>
         private void FillCmbTodoType()
         {
@@ -405,10 +407,16 @@
             var q = (from Report_user in db.Report_users
                      where Report_user.ToUser_ID == CurrentUser.ID && Report_user.IsActive
                      select Report_user).ToList();
+
+            // Collected apart from _ListUser, so the previous list stays whole until the new one is
+            // complete and nothing of it is carried over.
+            List<user> lstFound = new List<user>();
             foreach (var item in q)
-                _ListUser.AddRange(db.F_GetUserViewer(item.FromUser_ID, E_AccessStatus.Tabdili, false));
-
-            _ListUser.Add(CurrentUser);
+                lstFound.AddRange(db.F_GetUserViewer(item.FromUser_ID, E_AccessStatus.Tabdili, false));
+
+            lstFound.Add(CurrentUser);
+
+            _ListUser = DistinctUsers(lstFound);
         }
         #endregion MainMethod
 
@@ -426,6 +434,18 @@
             bndCartable.DataSource = new DataBaseControlers.WorkFlowRule().F_GetCartableList(CurrentUser.ID, txtFromDate.MiladiDate, txtFromDate.Time, txtToDate.MiladiDate, txtToTime.Time, user.ID, chbOlaviat.SelectedIndex, null ?? "",txtFlowID.Text, lst.ToArray());
         }
 
+        /// <summary>
+        /// Returns the given users with each ID kept once, at the place where it first occurs. The
+        /// comparison is on ID because separate queries may return separate objects for one user.
+        /// </summary>
+        private static List<user> DistinctUsers(IEnumerable<user> lstSource)
+        {
+            return lstSource
+                .GroupBy(u => u.ID)
+                .Select(g => g.First())
+                .ToList();
+        }
+
         private bool CheckData()
         {
             return true;
@@ -437,12 +457,17 @@
         private void btnSelectUser_Click(object sender, EventArgs e)
         {
             // Opens the user picker limited to the IDs in _ListUser, passing the current user's
-            // admin role flag.
-            user = new DataBaseControlers.user().F_SelectUserBrowseUser(CurrentUser.RoleUsers.admin, _ListUser.Select(UserIdSelector).ToArray());
-            // A cancelled pick returns null; falling back to the current user keeps user non-null
-            // for Fetch.
-            if (user == null)
+            // admin role flag. The answer is held apart from the shared user field, because a
+            // cancelled pick returns null and must not wipe out the earlier choice.
+            var selectedUser = new DataBaseControlers.user().F_SelectUserBrowseUser(CurrentUser.RoleUsers.admin, _ListUser.Select(UserIdSelector).ToArray());
+            if (selectedUser != null)
             {
+                user = selectedUser;
+            }
+            else if (user == null)
+            {
+                // Cancelled before anybody was chosen; falling back to the current user keeps user
+                // non-null for Fetch.
                 user = CurrentUser;
             }
         }
@@ -461,10 +486,12 @@
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Clears the flow ID filter, rebuilds the browsable-user list and restores the default
-            // filter values.
+            // Clears the flow ID filter, rebuilds the browsable-user list, returns the choice to
+            // the current user and restores the default filter values. The user is set first so
+            // that SetDefaultValueAndEvaluate already finds the right one.
             txtFlowID.Text = null;
             FillCmbTodoType();
+            user = CurrentUser;
             SetDefaultValueAndEvaluate();
         }
 
